Rows that carry an object, such as a member, cannot be given a label, while text rows can. Several objects in one group are therefore indistinguishable by name. Allow a label on object rows, and keep existing unlabelled ones behaving as they do now.

An object row comes from the Property constructor that takes a value and a type. That constructor passes an empty string for both the name and the text value, then stores the object. The group's Add for objects takes the same two arguments and forwards them, so a label has no way in. If a group holds two members under PropertyType.Member, both rows end up with Name equal to "", and a page that wants to caption them has nothing to read.

I want the label as a leading argument, in the position where text rows already have it, so that collection initializers read the same for both kinds. The alternative is an optional trailing name on the existing object Add, but that puts the label last for objects and first for text. I also prefer one constructor that assigns Object, with the unlabelled one delegating to it with an empty name. The two then cannot drift apart.

For a member m, adding m with PropertyType.Member gives Name "", Value "" and Object m today, and it gives the same afterwards. Adding "Chair", m and PropertyType.Member matches no object form at present; with the change it gives Name "Chair", Value "", Object m and CanEdit false. The label is trimmed nowhere, and a null object is still added, in line with the unlabelled form.

Overload resolution is the point to watch. A label followed by a string value still binds to the text Add, because string is a better match than object, so blank read-only text keeps being dropped there. A bare null literal goes the same way, which is worth a comment. Tests should pin down the labelled row, the unchanged unlabelled row, and a label with a blank string adding nothing. The edit page builds its member cell from Object alone, so it probably needs its own follow-up before a label appears there.

@@ -39,10 +39,18 @@
         }
 
         /// <summary>
-        /// This delegates to the four-argument constructor, so Name and Value are empty strings,
+        /// Creates an object entry without a label: Name and Value are empty strings,
         /// Field stays null, and CanEdit is false.
         /// </summary>
-        public Property(object value, PropertyType type) :this("", "", type, false)
+        public Property(object value, PropertyType type) :this("", value, type)
+        {
+        }
+
+        /// <summary>
+        /// Creates an object entry labelled with the given name. Value is an empty string,
+        /// Field stays null, and CanEdit is false.
+        /// </summary>
+        public Property(string name, object value, PropertyType type) :this(name, "", type, false)
         {
             Object = value;
         }
@@ -96,6 +104,15 @@
         }
 
         /// <summary>
+        /// Adds a labelled object entry, again with no check on the value. A string or a null
+        /// literal binds to the text overload instead, which drops read-only blanks.
+        /// </summary>
+        public void Add(string name, object value, Property.PropertyType type)
+        {
+            Properties.Add(new Property(name, value, type));
+        }
+
+        /// <summary>
         /// Enumerating the group yields its Properties, in insertion order.
         /// </summary>
         IEnumerator<Property> IEnumerable<Property>.GetEnumerator()
